The convenience fee settings hold flat amounts and ACH rates, but offer callers only the card percentage for working out a fee. Let callers ask for the full card or ACH fee on a sale, percentage plus flat, rounded to cents, and zero when fees are off or the sale amount isn't positive. Existing totals must not change.

Today the only fee figure this class prepares for callers is CalculatedAmount, which simply returns CcPercentageAmount. TotalAmountViewModel multiplies that by the sale amount, divides by 100 and rounds to two places itself. A flat card amount never reaches that sum, and there is no ACH counterpart at all. With a card rate of 3 and a flat amount of 0.5, a sale of 100 gives 3 through CalculatedAmount, although the settings add up to 3.5.

I don't want to fold the flat part into CalculatedAmount. Callers treat it as a rate, and one hands it on as ConvenienceFeeTaxRate, so adding 0.5 there would turn a fixed charge into half a percent. I leave both existing members alone and add GetCardFee and GetAchFee, which take the sale amount and share one private calculation. Rounding uses Math.Round to two places, as the view model does, so a percentage-only card fee should agree with the present total. Math needs the System namespace imported.

Two cases need a decision. When EnableConvenienceFee is false the result is 0, in line with ShowConvenienceFee, which already follows that flag. When the sale amount is zero or negative the result is also 0, since otherwise an empty sale would be charged the flat part. The fee types are not consulted: an unused part is probably zero and so adds nothing, but it still has to be checked that the server never sends both parts when only one is meant to apply.

A test should pin GetCardFee(100) at 3.5 for the settings above, at 0 with the flag off, and GetCardFee(0) at 0. It should also give the ACH side different values, say a rate of 1 and a flat amount of 0.25, and expect 1.25 from GetAchFee(100), so that mixing up the two sets would show. CalculatedAmount should still return 3. Moving the view model over to the new methods is a separate step, because it would change what customers see.

@@ -6,6 +6,7 @@
  * carries only settings that differ from the off state, so an instance from GetDefaultData turns
  * into an empty map.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using BelviLix.Domain.Models;
@@ -35,6 +36,24 @@
         /// </summary>
         public double CalculatedAmount => CcPercentageAmount;
         public bool ShowConvenienceFee => EnableConvenienceFee;
+
+        /// <summary>
+        /// The whole fee on a sale of the given amount: the percentage part plus the flat part,
+        /// rounded to cents. It is 0 when fees are off or the amount is not above zero. The fee
+        /// types are not consulted, so a part left at 0 simply adds nothing.
+        /// </summary>
+        public double GetCardFee(double amount) => CalculateFee(amount, CcPercentageAmount, CcFlatAmount);
+        public double GetAchFee(double amount) => CalculateFee(amount, AchPercentageAmount, AchFlatAmount);
+
+        private double CalculateFee(double amount, double percentage, double flat)
+        {
+            if (!EnableConvenienceFee || amount <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(amount * percentage / 100 + flat, 2);
+        }
 
         /// <summary>
         /// Copies every DTO field one to one, with the card and ACH types passed through
